When an enemy prefab is set up wrong, the health script fails in ways that are hard to trace. A missing slider or a missing component gives a bare null reference error, and it repeats every frame. An object tagged AttackObj that has no AttackObj script throws on contact. With no death effect assigned, the drop item is never spawned. A negative damage value heals the enemy without any warning.

Each of these misconfigurations should be reported once, with a clear message that names the enemy and what is missing. The parts of the enemy that are set up correctly should keep working.

Start assumes every reference it touches exists. It calls `slider.GetComponent<Slider>()` and sets `_slider.maxValue` right away, then looks up `Enemy_KnockBack`, `Enemy_SEPlayer` and `Enemy` without checking any of them. It reaches the animation manager through `enemy.getEnemyModel().GetComponent<Enemy_AnimManager>()`. If the slider field is empty in the inspector, Start throws on its first line and the rest of the setup never runs. Update then dereferences the null `_slider` on every frame, so the console fills with identical null reference errors. None of them says which enemy is broken or which field is empty.

My plan for Start is to resolve `_slider` only when `slider` is assigned and to set `maxValue` only when a Slider was found. Otherwise it logs an error that names the enemy and says the field needs a GameObject with a Slider component. The three sibling components are still fetched the same way. Each one that comes back null gets its own error line that says what will stop working, for example no knockback, or no damage and death sounds. The model lookup runs only when `enemy` exists, and it keeps the model in a local so a null model does not throw either. I pass `this` as the context object so that clicking the log entry selects the enemy. Update then writes `_slider.value` only when `_slider` is not null. The error is reported once in Start, not every frame.

I considered disabling the component when something is missing, which the setup code might suggest. I decided against it. A missing hit sound should not make an enemy invulnerable. Hp tracking and death have to keep working, because `Enemy` probably reads `Enemyhp` each frame to stop moving once it is at or below zero. So the rule is: report once, then skip only the feature that depends on the missing piece. That means the call sites in `Attacked` and `DestroyEnemy` check `knockBack`, `SEPlayer` and `animManager` before using them.

The sharpest gap is at the end of `DestroyEnemy`. After the one second wait it calls `Destroy`, then `Instantiate(deathEffect, ...)`, then spawns `DropItem`. When `deathEffect` is unassigned, `Instantiate` throws on the null original. That exception ends the coroutine, so an assigned `DropItem` is never created even though it was set up correctly. With the check, a missing effect logs a warning and the drop item still spawns at `transform.position + new Vector3(0,0.2f,0)`. The existing comment about `Destroy` taking effect at the end of the frame stays true. The name used in the warning is also still readable at that point.

`OnTriggerEnter` chains `other.GetComponent<AttackObj>().damage` onto the tag check. A tagged collider without the script throws a null reference exception inside the physics callback, and the message points at this line, not at the misconfigured attack object. I am pulling the component into a local first. If it is missing, the method logs a warning that names the collider, passes the collider as context so it can be selected, and returns without starting `Attacked`. Calls with a real `AttackObj` behave exactly as before.

`Attacked` accepts any int. It does `Enemyhp -= giveDamage`, so a negative value raises hp. It also clears `canDamage`, which uses up the enemy's one accepted hit on what was really a heal. The check for negative damage goes before the `canDamage` check. A bad value then logs a warning and exits without touching hp or the flag. Zero damage is still accepted as it is today, because it could be a deliberate knockback-only hit. The comment about `canDamage` being cleared on each accepted hit remains accurate.

The gating logic does not change. `canDamage` is still set false on an accepted hit, hp still drops by `giveDamage`, and death still starts when `Enemyhp <= 0`. The example in the comment still holds: hp 3 dies on the third accepted hit of damage 1, provided something sets `canDamage` back to true between hits. `Enemyhp` and `canDamage` stay public fields with the same names, so the code that adds this component in the example scene and the checks in `Enemy` behave as before.

Two examples. First, an enemy with `Enemyhp` 3 touches an object tagged AttackObj that has no AttackObj script. Today a null reference exception is thrown, hp stays 3, and the error does not name the object. With the change, hp still stays 3 and `canDamage` stays true, and a warning names the collider. Second, an enemy with hp 1, no `deathEffect` and an assigned `DropItem` takes a hit of 1. Today hp goes to 0, the enemy is destroyed after one second, the effect spawn throws, and no item appears. With the change, the same hit logs the missing effect and the item appears 0.2 units above the enemy's position.

I am leaving `DropItem` alone. Its null check already exists, and having no drop is a valid setup. I am also not adding a guard against the death sequence starting twice. That would change when `DestroyEnemy` runs rather than how errors are reported, and `canDamage` already limits it today.

A play-mode test should check four things. An enemy with an empty slider field still takes damage and dies, and it produces exactly one error. A tagged object without the script leaves hp and `canDamage` unchanged. A damage of -2 leaves hp unchanged and does not clear `canDamage`. With `deathEffect` unassigned, the drop item still spawns after the one second delay.

@@ -29,33 +29,70 @@
 
     private void Start()
     {
-        _slider = slider.GetComponent<Slider>();
-        // The slider's maximum is the starting hp, so later values show as a share of it.
-        _slider.maxValue = Enemyhp;
+        _slider = slider != null ? slider.GetComponent<Slider>() : null;
+        if (_slider == null)
+        {
+            Debug.LogError("EnemyHP on " + name + ": 'slider' must be a GameObject with a Slider component, hp will not be shown.", this);
+        }
+        else
+        {
+            // The slider's maximum is the starting hp, so later values show as a share of it.
+            _slider.maxValue = Enemyhp;
+        }
 
         knockBack = GetComponent<Enemy_KnockBack>();
         SEPlayer = GetComponent<Enemy_SEPlayer>();
         enemy = GetComponent<Enemy>();
-        animManager = enemy.getEnemyModel().GetComponent<Enemy_AnimManager>();
+        if (knockBack == null)
+        {
+            Debug.LogError("EnemyHP on " + name + ": no Enemy_KnockBack component, hits will not knock back.", this);
+        }
+        if (SEPlayer == null)
+        {
+            Debug.LogError("EnemyHP on " + name + ": no Enemy_SEPlayer component, damage and death sounds will not play.", this);
+        }
+        if (enemy == null)
+        {
+            Debug.LogError("EnemyHP on " + name + ": no Enemy component, death animation will not play.", this);
+        }
+        else
+        {
+            var model = enemy.getEnemyModel();
+            animManager = model != null ? model.GetComponent<Enemy_AnimManager>() : null;
+            if (animManager == null)
+            {
+                Debug.LogError("EnemyHP on " + name + ": enemy model has no Enemy_AnimManager, death animation will not play.", this);
+            }
+        }
     }
 
     private void Update()
     {
-        _slider.value = Enemyhp;
+        if (_slider != null)
+        {
+            _slider.value = Enemyhp;
+        }
         Input.GetKeyDown("e");
     }
 
     IEnumerator DestroyEnemy()
     {
-        SEPlayer.Play_Death();
-        animManager.PlayAnim_Dead();
+        if (SEPlayer != null) SEPlayer.Play_Death();
+        if (animManager != null) animManager.PlayAnim_Dead();
 
         Debug.Log("destroyEnemy");
         yield return new WaitForSeconds(1.0f);
         // Destroy takes effect at the end of the frame, so transform.position is still readable
         // for the spawns that follow.
         Destroy(this.gameObject);
-        Instantiate(deathEffect, transform.position, Quaternion.identity);
+        if (deathEffect != null)
+        {
+            Instantiate(deathEffect, transform.position, Quaternion.identity);
+        }
+        else
+        {
+            Debug.LogWarning("EnemyHP on " + name + ": no deathEffect assigned, skipping death effect.", this);
+        }
 
         if(DropItem != null)
         {
@@ -65,6 +102,13 @@
 
     public IEnumerator Attacked(int giveDamage)
     {
+        if(giveDamage < 0)
+        {
+            // A negative value would raise hp; reject it without using up canDamage.
+            Debug.LogWarning("EnemyHP on " + name + ": ignoring negative damage " + giveDamage + ".", this);
+            yield break;
+        }
+
         if(canDamage)
         {
             // Cleared on each accepted hit; later hits are ignored until something sets it true
@@ -73,8 +117,14 @@
 
             Enemyhp -= giveDamage;
 
-            StartCoroutine(knockBack.StartKnockBack());
-            SEPlayer.Play_Damage();
+            if(knockBack != null)
+            {
+                StartCoroutine(knockBack.StartKnockBack());
+            }
+            if(SEPlayer != null)
+            {
+                SEPlayer.Play_Damage();
+            }
 
             // At 0 or below the death sequence starts. For example, hp 3 dies on the third
             // accepted hit of damage 1.
@@ -92,7 +142,13 @@
     {
         if (other.CompareTag("AttackObj"))
         {
-            StartCoroutine(Attacked(other.GetComponent<AttackObj>().damage));
+            AttackObj attack = other.GetComponent<AttackObj>();
+            if (attack == null)
+            {
+                Debug.LogWarning("EnemyHP on " + name + ": " + other.name + " is tagged AttackObj but has no AttackObj component.", other);
+                return;
+            }
+            StartCoroutine(Attacked(attack.damage));
 
         }
     }
